Checking a group in the checked tree ignores the owner's filter. When the filter refuses an element, ticking that element's group box, or ticking any group above it, still records it in the owner's selected items, and under a ticked group it is displayed as checked too. The tree and the selected items then disagree, or agree on something the filter ruled out. A refused element should stay unchecked and out of the selected items, and groups above it should show as mixed where appropriate. Elements that are already checked, unchecking, and elements the filter accepts should end up as they do today.

The node keeps two pieces of state: `_selected`, its own check, and `_groupSelected`, the three-state value shown for the group. The filter is consulted only inside the `Selected` setter, which resets `_selected` to false when the answer is not a clear yes. The group code calls that setter and then carries on as if the check had always been taken. That is the whole cause: the refusal happens, but nobody downstream looks at it.

In the `GroupSelected` setter, the branch after `Selected = value ?? false` tests only `value.Value`. Take a leaf the filter refuses and set `GroupSelected` to true. `_selected` goes to true and back to false, yet the code still enters the block that looks up the key in `TreeSelectedItems` and records the element when it is missing. The later recount finds no visible children and copies `_selected`, so the leaf shows false while the owner still lists it. With the new condition, `value.Value && _selected`, the same input goes to the branch for unchecked values instead, and the leaf ends unchecked and unlisted.

Pushing a value down from a parent is worse. `UpdateGroupChilds` writes `groupvalue` into the child's `_groupSelected` and never takes it back; the present comment even says so. With a parent over two leaves, A accepted and B refused, setting the parent to true leaves B with `_groupSelected` true, `_selected` false and an entry in the owner's set. The parent then counts two checked children and shows true. Under the new lines B ends with both states false and no entry, A is checked as before, and the parent counts one checked and one unchecked child and becomes null.

I clear `_groupSelected` at the point of refusal, inside the `Selected` setter, rather than afterwards in each caller. `Selected` reads as true while the group state is true, so a listener that reads it during the `Selected` notification would quietly bring the refused check back. Clearing it next to `_selected = false` closes that window for both callers. When `_updating` is off, the recount follows immediately and overwrites the group state anyway, so ticking through `Selected` directly ends where it does now.

The alternative would be to ask the filter before touching any state, in both the setter and the push. That duplicates the decision about when the filter applies, which already lives in the `Selected` setter, and the copies could drift apart. Reading the outcome from `_selected` keeps a single place that decides.

A nested group needs one more step. Its state is assigned before its own children are visited, so a refusal two levels down would leave the middle group showing true. The counting already exists in `UpdateGroupSelection`, but that method also notifies and climbs to `Parent`, and calling it for every descendant would recount the ancestors again and again while the push is half done. I split the counting into `RefreshGroupState` and call it on each child once its subtree has settled. The public method keeps its behaviour: count, notify, climb.

That recount must run only when the pushed value is true. A null push sets `Selected` to false on every child while leaving the group state null; counting a leaf afterwards would turn that null into false, which is a different result from today's. Clearing cannot be refused by the filter either, so both cases stay out of it.

Elements that are already checked deserve care. A child can have `_groupSelected` true while `_selected` is still false, and pushing true onto it would send it through the filter again and could now uncheck it. Code that takes items out of a project tests `itemData.Selected`, so losing an existing check could have real consequences. I therefore settle `_selected` to true first when the child already counts as checked and the pushed value is true. The filter then judges only new checks.

The child's `GroupSelected` notification moves behind the `Selected` assignment, because only then is the value known. Within one child the two notifications swap order, though a parent's first one still precedes those of its children. A refused leaf that was unchecked no longer announces a group change at all. A group that was taken but has a refused descendant can announce true and then null, which is acceptable since the last value is the right one.

Tests should use an owner whose filter refuses one known element. They should pin down the direct set on a refused leaf, the two-leaf parent ending at null with only A recorded among the leaves, and a three-level tree where the middle group is mixed as well. I would add a child that is already checked but refused and must survive a push of true, plus pushes of false and null giving the same states as now. A listener that reads `Selected` on every notification is worth including, because that is the easiest way for a refused check to creep back.

@@ -182,10 +182,11 @@
                 // A mixed (null) value sets Selected to false.
                 Selected = value ?? false;
 
-                // Keeps the owner set in step with the new value. A null value leaves the set
-                // unchanged for this node.
+                // Keeps the owner set in step with the check that was actually taken: the filter
+                // check in Selected may have refused it. A null value leaves the set unchanged for
+                // this node.
                 if (value != null)
-                    if (value.Value)
+                    if (value.Value && _selected)
                     {
                         if (!Owner.TreeSelectedItems.Contains((int)Data.GetKey()))
                         {
@@ -239,18 +240,21 @@
             foreach (CheckedTreeData item in Childs)
             {
                 item._updating = true;
+                bool? previous = item._groupSelected;
+                // A child that already counts as checked keeps its check; the filter judges new
+                // checks only.
+                if (groupvalue == true && previous == true)
+                    item._selected = true;
+                item._groupSelected = groupvalue;
+                // The filter check in Selected may refuse the value; both _selected and
+                // _groupSelected are false then.
+                item.Selected = groupvalue ?? false;
                 // The notification is raised only when the child's state actually changes.
-                if (item._groupSelected != groupvalue)
-                {
-                    item._groupSelected = groupvalue;
+                if (item._groupSelected != previous)
                     item.NotifyPropertyChanged("GroupSelected");
-                }
-                // Selected may still run the filter check and revert itself to false, but
-                // _groupSelected keeps groupvalue.
-                item.Selected = groupvalue ?? false;
 
                 if (groupvalue != null)
-                    if (groupvalue.Value)
+                    if (groupvalue.Value && item._selected)
                     {
                         if (!Owner.TreeSelectedItems.Contains((int)item.Data.GetKey()))
                         {
@@ -266,6 +270,16 @@
                 // Recurses after clearing the flag, so the whole visible subtree receives
                 // groupvalue depth first.
                 item.UpdateGroupChilds(groupvalue);
+
+                // A check can be refused further down, so the state is counted again once the
+                // descendants have settled. False and null are never refused.
+                if (groupvalue == true)
+                {
+                    previous = item._groupSelected;
+                    item.RefreshGroupState();
+                    if (item._groupSelected != previous)
+                        item.NotifyPropertyChanged("GroupSelected");
+                }
             }
         }
         /// <summary>
@@ -277,6 +291,22 @@
         /// Обновить выбранность родительских элементов.
         /// </summary>
         public void UpdateGroupSelection()
+        {
+            RefreshGroupState();
+
+            // Raised unconditionally. The recount then climbs through Parent until it reaches the
+            // root.
+            NotifyPropertyChanged("GroupSelected");
+
+            if (Parent != null)
+                Parent.UpdateGroupSelection();
+        }
+
+        /// <summary>
+        /// Recomputes _groupSelected of this node alone from its own check and its visible
+        /// children. Raises no notification and leaves the ancestors untouched.
+        /// </summary>
+        private void RefreshGroupState()
         {
             // A node with no visible children mirrors its own check state.
             if (Childs.FirstOrDefault() == null)
@@ -324,13 +354,6 @@
                     }
                 }
             }
-
-            // Raised unconditionally. The recount then climbs through Parent until it reaches the
-            // root.
-            NotifyPropertyChanged("GroupSelected");
-
-            if (Parent != null)
-                Parent.UpdateGroupSelection();
         }
 
 
@@ -379,6 +402,9 @@
                             else
                             {
                                 _selected = false;
+                                // Selected reads as true while _groupSelected is true, which would
+                                // restore the refused check.
+                                _groupSelected = false;
                                 if (!_updating)
                                     UpdateGroupSelection();
                             }
